The hex and binary fields in the GUI only accept bare digits. Typing a value the way it appears in the datasheet or in C code, such as "0x1F", "1Fh", "0b0101" or "0101b", is rejected as bad input. So is a long binary value split with underscores for readability, such as "0101_1100". This affects register fields and the byte lists of the I2C commands alike.

These common notations should be accepted and give the same value as the bare digits. Malformed text must still be rejected, and plain digits must parse exactly as they do now.

All text-to-number conversion in the GUI goes through two helpers. GetValFromHex trims the text and hands it to byte.Parse with NumberStyles.AllowHexSpecifier. That style accepts hex digits only, with no "0x" prefix and no "h" suffix. GetValFromBin passes the text straight to Convert.ToInt32(text, 2), which accepts only the digits 0 and 1. Register fields such as I2C_MASTER_SCL_HIGH are parsed this way. So is each token of the I2C byte list, which is split and then run through GetValFromHex one token at a time. A user who pastes "0x1F" from code or a datasheet gets a FormatException instead of 31.

Take two examples. Today GetValFromHex("0x1F") fails because 'x' is not a hex digit. GetValFromBin("0101_1100") fails on the underscore. After the change the first gives 31 and the second gives 92, the same as "1F" and "01011100" give today. "1Fh" and "0X1F" also give 31, and "0b0101" and "0101B" give 5.

I want the notation handling in one place, not repeated inline in both parsers. A private StripRadixMarks helper takes the text, a prefix and a suffix. It trims the text, removes the prefix if the text starts with it, and otherwise removes the suffix if the text ends with it. Both checks ignore case, so "0X" and "H" work too. Only one mark is ever removed, so "0x1Fh" becomes "1Fh" and is still rejected. I would rather refuse a mixed notation than guess what the user meant. The markers become private constants next to ReaderLibrary so the two parsers clearly share one convention.

Could the hex prefix clash with hex digits? The hex markers are "0x" and "h". Neither 'x' nor 'h' is a hex digit, so no valid bare hex string starts with "0x" or ends with "h". Stripping them cannot change the value of text that parses today. The binary markers "0b" and "b" are also safe for binary text, because 'b' is not a binary digit. Each parser uses only its own markers. A hex field holding "0B" is still read as eleven and is never taken for a binary prefix.

Underscores are accepted only in binary text. A hex value here is at most two digits because the result is a byte, so a separator would add nothing. Binary fields, on the other hand, run to eight digits and more, which is where grouping helps. RemoveDigitSeparators removes underscores only when each one sits between two digits. If the text starts or ends with '_', or contains "__", it is passed through unchanged, and Convert.ToInt32 then rejects it as before. A stray separator is then still an error and is not silently ignored.

Next, the cases that must not change. A null text passed to GetValFromHex should still throw a NullReferenceException from text.Trim(), so the hex parser keeps its own text.Trim() call before the helper; trimming twice is harmless. GetValFromBin(null) currently returns 0 through Convert.ToInt32(null, 2). Both helpers therefore pass null through unchanged, and that result stays the same. Empty text is not touched by either helper. A lone marker such as "h" or "0b" becomes an empty string, which the parser rejects. Such text is already rejected today.

One deliberate widening is that binary text is now trimmed before parsing. This matches what the hex parser already does. A field with a stray space around its digits then gives the same value in both kinds of field. For text without markers or separators the digits reach byte.Parse and Convert.ToInt32 unchanged, so results, overflow behaviour and exception types for today's valid and invalid inputs stay as they are. "100" in a hex field still overflows a byte and throws OverflowException. A 32-digit binary value with a leading 1 still comes back negative from Convert.ToInt32.

No caller needs to change. I2cCommands keeps calling GetValFromHex on each token, and each token may now carry a prefix or suffix of its own. The register tabs keep calling GetValFromHex on their text boxes. Char2Bin still produces plain padded digits, and its output still parses back unchanged through GetValFromBin. The doc comments of both parsers need updating to list the accepted forms, because they currently describe bare digits only.

I considered a more general parser that detects the base from the prefix alone. The fields are already typed as hex or binary by the form that owns them, though. Letting "0b1" into a hex field turn into binary would make the same keystrokes mean different things depending on a prefix that looks like hex digits. Keeping each parser bound to its own base avoids that ambiguity.

A test should pin the accepted forms and their values: "0x1F", "0X1f", "1Fh" and "1F" all give 31, while "0b0101", "0101b", "0101" and " 0101 " all give 5. "0101_1100" should give 92. Several inputs must keep throwing: "0x1Fh", "0x", "_0101", "0101_", "01__01" and "0b0102". GetValFromBin(null) should still return 0, and GetValFromHex(null) should still throw.

@@ -10,6 +10,13 @@
     public static class Module1
     {
         private const string ReaderLibrary = "ntag5reader";
+
+        // Notations accepted around the digits of hex and binary text fields.
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
+        private const string BinPrefix = "0b";
+        private const string BinSuffix = "b";
+        private const char DigitSeparator = '_';
 
         /// <summary>
         /// Handle of the reader, as returned by ntag5_open.
@@ -66,19 +73,21 @@
         }
 
         /// <summary>
-        /// Hex text such as "1F" to a byte; throws FormatException or OverflowException on bad text.
+        /// Hex text such as "1F", "0x1F" or "1Fh" to a byte; throws FormatException or OverflowException on bad text.
         /// </summary>
         public static byte GetValFromHex(string text)
         {
-            return byte.Parse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            string digits = StripRadixMarks(text.Trim(), HexPrefix, HexSuffix);
+            return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Binary text such as "0101" to its value; throws on text that is not binary.
+        /// Binary text such as "0101", "0b0101", "0101b" or "0101_1100" to its value; throws on text that is not binary.
         /// </summary>
         public static int GetValFromBin(string text)
         {
-            return Convert.ToInt32(text, 2);
+            string digits = StripRadixMarks(text, BinPrefix, BinSuffix);
+            return Convert.ToInt32(RemoveDigitSeparators(digits), 2);
         }
 
         /// <summary>
@@ -88,5 +97,33 @@
         {
             return Convert.ToString(val & ((1 << n) - 1), 2).PadLeft(n, '0');
         }
+
+        /// <summary>
+        /// Trims the text and removes either the prefix or the suffix, ignoring case; never both.
+        /// </summary>
+        private static string StripRadixMarks(string text, string prefix, string suffix)
+        {
+            if (text == null)
+                return null;
+            string digits = text.Trim();
+            if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(prefix.Length);
+            else if (digits.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - suffix.Length);
+            return digits;
+        }
+
+        /// <summary>
+        /// Removes separators that stand between two digits; misplaced ones are left for the parser to reject.
+        /// </summary>
+        private static string RemoveDigitSeparators(string digits)
+        {
+            if (string.IsNullOrEmpty(digits)
+                || digits[0] == DigitSeparator
+                || digits[digits.Length - 1] == DigitSeparator
+                || digits.Contains(new string(DigitSeparator, 2)))
+                return digits;
+            return digits.Replace(DigitSeparator.ToString(), "");
+        }
     }
 }
